The header detection in the GxWorks3 CSV parser spells out each accepted column caption inline as a chain of case-insensitive comparisons. One pair, "Input/Output" and "Input/output", is redundant because case is already ignored. Accepting a new caption spelling means editing the conditions. The accepted spellings should live in one obvious place, and the detected columns must stay exactly as they are today.

Today `ParseLines` finds the COM-port column with a `FindIndex` whose lambda ORs three `field.Equals(..., StringComparison.OrdinalIgnoreCase)` calls. It then decides `modernHeader` with an `Any` whose lambda ORs two more such calls. The second pair compares against "Input/Output" and "Input/output". Under an ordinal ignore-case comparison those are the same string, so the second test can never match anything the first one missed. This is the awkwardness: the lists of known captions are buried in boolean expressions, the comparison mode is repeated five times, and duplicates are easy to add and hard to notice.

I want the captions to be data. I will use two static string arrays, one for the COM-port column and one for the input/output column, and a small helper that checks a field against a list using the same `OrdinalIgnoreCase` comparison. The two header lookups then become one-liners. I considered a single case-insensitive `HashSet<string>` per category. I prefer arrays and `Any` here because the lists are tiny, and the comparison stays literally the same call it is now, so nothing about culture or comparer semantics shifts. I keep the three COM-port spellings, since "Device/Label on COM port" and "Device/labels on COM port" really differ by the plural. I drop only the redundant "Input/output".

Behaviour must not move. The header columns are already trimmed before the lookup, and the helper receives them unchanged. `FindIndex` still returns -1 when no COM-port caption is present, so the existing comment about -1 stays true. A test should cover three cases. First, a header with any casing of each caption still yields the same column index. Second, a header without the COM-port column gives -1. Third, "input/output" in lower case still flags the modern layout.

Take the header "Device,Label,Type,Device/labels on COM port,INPUT/OUTPUT,Comment". Today `deviceOnComColumn` is 3 and `modernHeader` is true. Afterwards it is still 3 and true. A header of just "Device,Label,Type" gives -1 and false both before and after.

@@ -37,6 +37,18 @@
 
 internal static class GxWorks3CsvParser
 {
+    // Captions are compared ignoring case, so each spelling needs to be listed only once.
+    private static readonly string[] ComPortHeaders =
+    [
+        "Device/Label on the COM port",
+        "Device/Label on COM port",
+        "Device/labels on COM port",
+    ];
+    private static readonly string[] InputOutputHeaders = ["Input/Output"];
+
+    private static bool IsHeader(string field, string[] captions) =>
+        captions.Any(caption => field.Equals(caption, StringComparison.OrdinalIgnoreCase));
+
     public static GxWorks3CsvResult ParseFile(string path, GxWorks3CsvOptions options)
     {
         // Reading is UTF-8; a missing or unreadable file throws rather than producing an Errors
@@ -55,13 +67,8 @@
         char delimiter = DetectDelimiter(header);
         var headerColumns = SplitLine(header, delimiter).Select(field => field.Trim()).ToList();
         // -1 when no COM-port column exists; the per-row check below then never applies.
-        int deviceOnComColumn = headerColumns.FindIndex(
-            field => field.Equals("Device/Label on the COM port", StringComparison.OrdinalIgnoreCase)
-                     || field.Equals("Device/Label on COM port", StringComparison.OrdinalIgnoreCase)
-                     || field.Equals("Device/labels on COM port", StringComparison.OrdinalIgnoreCase));
-        bool modernHeader = headerColumns.Any(
-            field => field.Equals("Input/Output", StringComparison.OrdinalIgnoreCase)
-                     || field.Equals("Input/output", StringComparison.OrdinalIgnoreCase));
+        int deviceOnComColumn = headerColumns.FindIndex(field => IsHeader(field, ComPortHeaders));
+        bool modernHeader = headerColumns.Any(field => IsHeader(field, InputOutputHeaders));
 
         // A negative MaxDevices imports nothing rather than throwing.
         int maxEntries = Math.Max(0, options.MaxDevices);
